A requisition can list its fixed-asset maintenance items, but only as one flat list that mixes corrective and preventive work for every asset. An item meant for maintenance but missing its asset id is left out of that list, and nothing else reports it. Whoever prepares or reviews a requisition should be able to see the maintenance per asset, with corrective and preventive items apart and the highest hour meter reading given, where a 0 does not count as a reading. They should also be able to get the items that lack an asset. The existing list and the serialized fields must stay as they are.

ManutencoesDeAtivoFixo is the only help this DTO gives with maintenance. It filters Itens down to those whose Destino equals the corrective or the preventive constant in DestinosDeMateriais and that have an IdItemDeImobilizado. What comes back is a flat list: a caller who wants to know what is being done to one asset has to group it by id and compare Destino with the same constants again. The two comparisons sit inside one long lambda, so nobody can reuse half of it.

The second gap is quieter. An item marked for maintenance without an asset id fails the HasValue test and drops out. The comment on Itens says so openly, so this is a deliberate choice for that list, but it leaves the incomplete items with no place where they can be picked up. For a requisition, that is exactly the item someone ought to complete, because the material is going to an asset that nobody has named.

Take four items as an example. A is corrective for asset 7 with a LeituraHorimetro of 1200, B is preventive for asset 7 with a reading of 0, C is corrective with a null IdItemDeImobilizado, and D has some other Destino. Today ManutencoesDeAtivoFixo returns A and B side by side, and C disappears just as D does, although only D has nothing to do with maintenance. With the new members, ManutencoesPorImobilizado returns one entry for asset 7 with A under Corretivas, B under Preventivas and 1200 as the highest reading, while ManutencoesSemImobilizado returns C alone.

I start by giving Item the questions it can answer about itself: whether it is corrective, whether it is preventive, and whether it is either. ManutencoesDeAtivoFixo then asks the item instead of spelling out the constants, and keeps its HasValue condition, so it selects the same items in the same order. The list of items without an asset uses the same question with the opposite HasValue test. Every maintenance item therefore lands in exactly one of the two lists, and the definition of maintenance lives in one place.

I make all of this methods rather than computed properties, even though ManutencoesDeAtivoFixo itself is a property. The DTO is deserialized from JSON with JsonConvert in the API service, so the other side probably serializes the same class. A public getter would then add a field to every payload, and for the grouped view it would repeat the items once more. Methods stay out of the serialized form. The cost is that a binding cannot point at them directly, which I accept, since a view model can call them when it needs to.

The hour meter needs care. LeituraHorimetro is a plain decimal, and its comment says that an item with no reading carries 0. If I simply took the maximum, an asset with no reading at all would show 0 as though the meter had been read. So only values above 0 count, and the result is a nullable decimal: with B as the only item for asset 7, MaiorLeituraHorimetro is null, not 0. Taking the maximum over a nullable projection also means an empty sequence gives null instead of throwing.

The per-asset entry is a small nested class beside Item and Ordem, with getters only and without the property-changed attribute, because it is a snapshot and nobody is meant to edit it. It holds the original Item objects rather than copies, so changing the Quantidade of an item in Corretivas changes that item in Itens as well. Changing a Destino afterwards does not move an item to the other list until the method is called again, and the class comment says that it is a snapshot. I considered returning a dictionary keyed by asset id, but the caller would still have to separate the two kinds and treat 0 readings itself.

Order matters a little for display. GroupBy yields groups in the order in which their keys first occur and keeps the elements of each group in source order, so assets come out as they first appear in Itens. An item with a null Destino matches neither constant and stays out of everything, as it does now. An empty Itens gives empty lists. I leave a null Itens alone: the present property already throws on it, and the new methods do the same.

A test should use the four items above and pin down that ManutencoesDeAtivoFixo still returns A and B, that the grouped result has a single entry with the right split and 1200, and that C is the only item without an asset. A second case with two assets interleaved should fix the order, and a third with only 0 readings should expect null. It is also worth serializing a requisition and checking that no new field names appear. The comments on LeituraHorimetro and Itens need to point to the new methods, so that a reader who learns what is left out also learns where to find it.

@@ -27,13 +27,19 @@
             public int IdRequisicaoDeMaterial { get; set; }
             public int IdUnidadeDeMedida { get; set; }
             /// <summary>
-            /// Non-nullable, so an item with no reading carries 0.
+            /// Non-nullable, so an item with no reading carries 0. ManutencaoDeImobilizado does not
+            /// count a 0 as a reading.
             /// </summary>
             public decimal LeituraHorimetro { get; set; }
             public GenericoVO Lote { get; set; }
             public decimal Quantidade { get; set; }
             public string Gtin { get; set; }
             public bool IsAssociarGtin { get; set; }
+
+            // Methods rather than properties, so that the serialized item keeps the same fields.
+            public bool IsManutencaoCorretiva() => Destino == DestinosDeMateriais.ManutencaoCorretivaDeAtivoFixo;
+            public bool IsManutencaoPreventiva() => Destino == DestinosDeMateriais.ManutencaoPreventivaDeAtivoFixo;
+            public bool IsManutencaoDeAtivoFixo() => IsManutencaoCorretiva() || IsManutencaoPreventiva();
         }
 
         /// <summary>
@@ -48,6 +54,29 @@
             public int IdRequisicaoDeMaterial { get; set; }
         }
 
+        /// <summary>
+        /// The maintenance items of one fixed asset, split by kind. It is a snapshot: the lists hold
+        /// the same Item objects as Itens, but do not follow later changes to it.
+        /// </summary>
+        public class ManutencaoDeImobilizado
+        {
+            public ManutencaoDeImobilizado(int idItemDeImobilizado, List<Item> itens)
+            {
+                IdItemDeImobilizado = idItemDeImobilizado;
+                Corretivas = itens.Where(i => i.IsManutencaoCorretiva()).ToList();
+                Preventivas = itens.Where(i => i.IsManutencaoPreventiva()).ToList();
+                MaiorLeituraHorimetro = itens.Where(i => i.LeituraHorimetro > 0).Max(i => (decimal?)i.LeituraHorimetro);
+            }
+
+            public List<Item> Corretivas { get; }
+            public int IdItemDeImobilizado { get; }
+            /// <summary>
+            /// Null when no item of the asset has a reading.
+            /// </summary>
+            public decimal? MaiorLeituraHorimetro { get; }
+            public List<Item> Preventivas { get; }
+        }
+
         public DateTime DataDeEmissao { get; set; }
         public int Id { get; set; }
         public int IdAnoAgricola { get; set; }
@@ -57,14 +86,15 @@
         /// <summary>
         /// ManutencoesDeAtivoFixo, just below, filters this list on each read, keeping items whose
         /// Destino equals either fixed-asset maintenance constant in DestinosDeMateriais and that
-        /// have an IdItemDeImobilizado; an item with that Destino but no asset id is left out. Each
-        /// read builds a new list, so adding to it does not change Itens.
+        /// have an IdItemDeImobilizado; an item with that Destino but no asset id is left out and
+        /// is returned by ManutencoesSemImobilizado instead. Each read builds a new list, so adding
+        /// to it does not change Itens.
         /// </summary>
         public List<Item> Itens { get; set; } = new List<Item>();
         /// <summary>
         /// The items that go to the corrective or preventive maintenance of a fixed asset.
         /// </summary>
-        public List<Item> ManutencoesDeAtivoFixo => Itens.Where(i => (i.Destino == DestinosDeMateriais.ManutencaoCorretivaDeAtivoFixo || i.Destino == DestinosDeMateriais.ManutencaoPreventivaDeAtivoFixo) && i.IdItemDeImobilizado.HasValue).ToList();
+        public List<Item> ManutencoesDeAtivoFixo => Itens.Where(i => i.IsManutencaoDeAtivoFixo() && i.IdItemDeImobilizado.HasValue).ToList();
         /// <summary>
         /// The stock withdrawals and returns made against the requisition.
         /// </summary>
@@ -76,5 +106,25 @@
         public string Origem { get; set; }
         public string Situacao { get; set; }
         public byte[] TimeStamp { get; set; }
+
+        /// <summary>
+        /// ManutencoesDeAtivoFixo with one entry per fixed asset, in the order in which the assets
+        /// first appear in Itens.
+        /// </summary>
+        public List<ManutencaoDeImobilizado> ManutencoesPorImobilizado()
+        {
+            return ManutencoesDeAtivoFixo
+                .GroupBy(i => i.IdItemDeImobilizado.Value)
+                .Select(g => new ManutencaoDeImobilizado(g.Key, g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The items that go to maintenance but do not say of which fixed asset.
+        /// </summary>
+        public List<Item> ManutencoesSemImobilizado()
+        {
+            return Itens.Where(i => i.IsManutencaoDeAtivoFixo() && !i.IdItemDeImobilizado.HasValue).ToList();
+        }
     }
 }
